Which stage gets played, and how often it starts with the light on, is fixed in code. The stage is a coin flip between index 0 and index 1. Only index 1 can be lit, on a hard-coded 70-in-100 roll. A third stage can't be added, weighted or lit without rewriting this logic, and designers can't force a particular stage while testing. Stage choice and per-stage light chance should be set from the inspector. Scenes that set nothing should behave exactly as today. The rest of the game should be able to ask which stage was built and whether it is lit.

Today the parameterless CreateStage calls Random.Range(0, 2), which gives 0 or 1 because the int overload excludes its upper bound, and hands that index to CreateStage(int). That method instantiates the stage maker prefab. Then, only when stageIndex equals 1, it rolls Random.Range(0, 100) and turns the light on if the dice is below 70. Every other index gets false without rolling at all. So the number of stages, their odds and the lighting rule all live in two literals and one equality test. Adding a third stage means touching the random call and the special case together, and neither is visible to anyone working in the editor.

The root of the problem is that this is stage data, and it is written as control flow. The natural fix is to describe each stage with a small serializable record and let the selection code read a table of them. Each entry holds a relative weight and a light-on chance in percent. I nest a [System.Serializable] class StageSetting inside GameWorld with _Weight defaulting to 1 and _LightOnPercent defaulting to 0. I expose a public StageSetting[] _Stages next to the existing public field _EnableItemMovingSpawner. That matches how this class already takes configuration: public, underscore-prefixed PascalCase fields set on the component, like _StageMakerType. The attribute is fully qualified, so no new import is needed.

Compatibility matters more than anything else here. Existing scenes have no _Stages data, so the array arrives null or empty. For that case a GetStageSettings helper builds the built-in table: two entries of weight 1, the second with _LightOnPercent 70. I check that this reproduces today's behaviour exactly, not just in spirit. With two weights of 1 the total is 2, so the roll is Random.Range(0, 2), the same call as now. A roll of 0 is below the first weight and picks stage 0. A roll of 1 drops to 0 after subtracting the first weight and picks stage 1. For stage 1 the light roll is Random.Range(0, 100) compared with 70, exactly as before.

For stage 0 the percent is 0. I return false before rolling, so no extra Random call is consumed, just as the present code never rolls for that stage. With no table configured, the same random state produces the same stage and the same light.

For selection I considered keeping a uniform Random.Range(0, stages.Length). That is the smallest generalisation of the current line, but it can't express "this stage should come up half as often". Weights cost only a short loop. SelectStageIndex sums the positive weights, rolls Random.Range(0, totalWeight) and walks the table, subtracting each positive weight until the roll falls inside one. Entries with a weight of 0 or less are skipped in both the sum and the walk, so a designer can disable a stage without deleting it. If no entry has a positive weight, it falls back to an even pick over the whole table rather than returning garbage. The final return after the loop can't be reached when the total is positive. It is only there so the method always returns.

An example under the new lines: a table of three entries weighted 1, 1 and 2 gives a total of 4. A roll of 3 is not below 1 and becomes 2. It is not below the second weight of 1 and becomes 1. It is below 2, so stage 2 is built. Under the present lines index 2 can never come out of Random.Range(0, 2), whatever is configured.

The second inspector field is _ForcedStageIndex, defaulting to -1. When it holds an index inside the table, SelectStageIndex returns it directly and skips the roll. That is what a tester wants when checking one stage repeatedly. A negative value, or one past the end of the table, is ignored and the weighted pick runs as usual. I prefer that over throwing, because a stale forced index left on a prefab after the table shrinks should not stop the game from starting.

The light rule moves into RollLightOn(stageIndex). It returns false for an index outside the table and false for a percent of 0 or less, in both cases without rolling. Otherwise it rolls Random.Range(0, 100) and compares against the percent. Because the dice runs 0..99, a percent of 100 or more always lights the stage and 0 never does, so no separate clamping is needed. I keep the comment that explains the dice range, reworded for an arbitrary percent. The old "special task only for second stage" comment goes, because the special case itself goes. The comment above the random call in the parameterless CreateStage also has to change: it currently says stageIdx is only ever 0 or 1, which is no longer true once a longer table is configured.

CreateStage(int) still returns early when _StageMakerType is null, so nothing changes for a scene without a prefab. After the prefab is created and the light decided, it records _currentStageIndex and _isStageLightOn before calling _stageMaker.CreateStage with the same two arguments as today. I add GetCurrentStageIndex and IsStageLightOn next to GetStageMaker. The current index starts at -1, so a caller can tell that no stage was built, just as GetStageMaker returns null in that case. Nothing else in the program needs these yet. PlayerControl and GameModeBase only reach for the tutorial system and the player control, and those accessors are untouched. A results or HUD screen can probably use the new ones later instead of asking the stage maker.

Calling CreateStage(int) with an index the table doesn't describe still builds the stage. The stage maker may well know more stages than the table lists, and refusing to build would be a new failure mode. Such a stage simply never gets its light on. That matches how every index other than 1 behaves today.

Edge cases I keep in mind: an empty inspector array behaves like null and falls back to the built-in table. A forced index of 0 is valid and must not be mistaken for "unset", which is why the sentinel is -1 and the check is >= 0. If all weights are zero, the table is still used rather than the built-in one; only the pick becomes even. Tests should pin down these points. With no table, the stage index is 0 or 1 and stage 0 is never lit. A forced index inside the table always wins, and one outside it is ignored. A zero-weight entry is never picked while another entry has weight. A light percent of 100 always lights the stage and 0 never does. GetCurrentStageIndex stays at -1 when no prefab is assigned.

The public surface only grows. Every existing public method keeps its signature and result, Start keeps its call order, and the tutorial, pause and clear-stage code is untouched.

@@ -12,6 +12,27 @@
     private bool                    _isClearStage;
 
     public bool _EnableItemMovingSpawner;
+
+    /// <summary>
+    /// per-stage selection settings, indexed by stage index
+    /// </summary>
+    [System.Serializable]
+    public class StageSetting
+    {
+        // relative chance of this stage being picked at random; 0 or less never picks it
+        public int _Weight = 1;
+        // chance in percent that the stage starts with its light on
+        public int _LightOnPercent = 0;
+    }
+
+    // When empty, the built-in table is used: two stages of equal weight, the second lit 70 times in 100.
+    public StageSetting[] _Stages;
+
+    // -1 picks a stage at random; an index inside the stage table always builds that stage.
+    public int _ForcedStageIndex = -1;
+
+    private int                     _currentStageIndex = -1;
+    private bool                    _isStageLightOn;
     //
     /***************************************************************
      * Functions
@@ -49,10 +70,8 @@
     /// </summary>
     private void CreateStage()
     {
-        // Stage one of random select
-        int stageIdx = Random.Range(0, 2);
-        // Random.Range with int arguments excludes the upper bound, so stageIdx is only ever 0 or
-        // 1.
+        // The forced stage when set, otherwise a weighted random pick from the stage table.
+        int stageIdx = SelectStageIndex();
         CreateStage(stageIdx);
     }
 
@@ -67,26 +86,109 @@
         GameObject stageMaker = (GameObject)GameObject.Instantiate(_StageMakerType, Vector3.zero, Quaternion.identity);
         stageMaker.transform.parent = this.transform;
 
-        bool isLightOn = false;
-        if (stageIndex == 1)
-        {
-            // special task only for second stage
-            int dice = Random.Range(0, 100);
-            // dice is 0..99, so stage index 1 has its light on 70 times in 100; every other stage
-            // always gets false.
-            if (dice < 70)
-            {
-                isLightOn = true;
-            }
-        }
+        bool isLightOn = RollLightOn(stageIndex);
+
+        _currentStageIndex = stageIndex;
+        _isStageLightOn = isLightOn;
 
         _stageMaker = stageMaker.GetComponent<StageMaker>();
         _stageMaker.CreateStage(stageIndex, isLightOn);
     }
 
+    /// <summary>
+    /// stage table in use: the inspector table, or the built-in one when none is set
+    /// </summary>
+    private StageSetting[] GetStageSettings()
+    {
+        if (null != _Stages && _Stages.Length > 0)
+        {
+            return _Stages;
+        }
+
+        StageSetting first = new StageSetting();
+        StageSetting second = new StageSetting();
+        second._LightOnPercent = 70;
+        return new StageSetting[] { first, second };
+    }
+
+    private int SelectStageIndex()
+    {
+        StageSetting[] stages = GetStageSettings();
+
+        if (_ForcedStageIndex >= 0 && _ForcedStageIndex < stages.Length)
+        {
+            return _ForcedStageIndex;
+        }
+
+        int totalWeight = 0;
+        for (int i = 0; i < stages.Length; ++i)
+        {
+            if (stages[i]._Weight > 0)
+            {
+                totalWeight += stages[i]._Weight;
+            }
+        }
+
+        // no stage has a positive weight: fall back to an even pick
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0, stages.Length);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so roll is 0..totalWeight-1.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < stages.Length; ++i)
+        {
+            if (stages[i]._Weight <= 0)
+            {
+                continue;
+            }
+            if (roll < stages[i]._Weight)
+            {
+                return i;
+            }
+            roll -= stages[i]._Weight;
+        }
+
+        return stages.Length - 1;
+    }
+
+    private bool RollLightOn(int stageIndex)
+    {
+        StageSetting[] stages = GetStageSettings();
+        if (stageIndex < 0 || stageIndex >= stages.Length)
+        {
+            return false;
+        }
+
+        // No dice is rolled for a stage that can never be lit.
+        int percent = stages[stageIndex]._LightOnPercent;
+        if (percent <= 0)
+        {
+            return false;
+        }
+
+        // dice is 0..99, so the stage has its light on percent times in 100.
+        int dice = Random.Range(0, 100);
+        return dice < percent;
+    }
+
     public StageMaker GetStageMaker()
     {
         return _stageMaker;
+    }
+
+    /// <summary>
+    /// index of the stage that was built, or -1 when no stage was built
+    /// </summary>
+    public int GetCurrentStageIndex()
+    {
+        return _currentStageIndex;
+    }
+
+    public bool IsStageLightOn()
+    {
+        return _isStageLightOn;
     }
 
     //-------------------[ PlayerControl ]------------------------
